The encoder hands out the machine's serial ports as names, but connecting a reader needs a numeric port index, and the connected port is only reported as a number as well. Every application that offers a port list has to convert between the two itself.

Callers should be able to connect with a listed port name such as COM3, and to get the connected port back in the same form, empty when nothing is connected. An empty name means no port. Any other name outside COM1 to COM255 must be refused with an argument error before connecting. Existing callers and implementations must keep working unchanged.

The port members of this interface do not speak the same language. GetComPorts returns a string array, and I know that the direct encoder fills it straight from SerialPort.GetPortNames, so on Windows an entry looks like COM3. ConnectReader, however, takes the port as a byte, documented as a 1-based index. ReaderComPort is a byte too, and GetConnectedComPort wraps a byte in its result. Nothing between them turns one form into the other.

The consequence is that the most natural use, showing the list and connecting to the chosen entry, cannot be written directly. An application has to strip the prefix, parse the rest, decide what to do with a number that does not fit, and build the name again when it wants to mark the active port in the list. That conversion belongs next to the contract which creates the need for it, because the rules follow from the contract: the index is 1-based, it is a byte, and zero already means that no reader is connected.

The obvious place would be new members on IEncoder itself, but I do not want that. A plain new member breaks every class that implements the interface, and there is at least one, the direct Encoder. A member with a default body avoids this only where the target runtime supports it, and it would not be reachable through a variable of the class type. Changing the type of the existing comPort parameter is out of the question, since callers rightly pass a byte today.

Extension methods avoid all of these problems. They need nothing from an implementation beyond the members it already has, they work on IEncoder as well as on the concrete class, and they sit in the same namespace, so whoever can name the interface sees them without a further using. I put them in EncoderPortExtensions, directly below the interface, so that the two stay together.

For connecting I keep the name ConnectReader and only let the second argument be a string. C# considers instance methods first and looks at extensions only when no instance method fits, so a call with a byte, or with a small constant, still binds to the interface member. The remaining parameters carry the same names and defaults, zero for the baud rate, the default stop bits, 0xFF data bits and no parity, and they are handed on untouched. The new method therefore differs from the old one only in how the port is given.

The conversion itself lives in TryGetComPortIndex, which I make public because an application may want to filter its list with it before the user picks anything. It requires the COM prefix, compared ordinally and without regard to case, and parses what follows as a byte with NumberStyles.None and the invariant culture. That style leaves no room for signs or surrounding blanks. A parsed zero is rejected as well, since an index counts from one and zero is taken as the sign for no connection.

Take COM3 as the first example. Today a caller who passes that entry as the port gets a compile error, because only a byte is accepted there. With the new method the prefix matches, the remainder parses to 3, and the interface's own ConnectReader receives 3. The way back is symmetrical: when ReaderComPort is 3, GetReaderComPortName returns COM3, which can be compared with the entries of the list.

COM256 is the more interesting example. A caller who converts by hand with an unchecked cast from int to byte ends up with 0 and hands the encoder a port nobody asked for. Here the byte parse fails, TryGetComPortIndex returns false with an index of 0, and ConnectReader throws an ArgumentException that quotes the name and states the range COM1 to COM255. The same happens for COM0 and for a device path such as /dev/ttyS0, which has no index at all.

I choose an exception rather than a failed UnicResult on purpose. A result of that type describes what the library reported while it tried to connect, whereas a malformed name is a mistake in the call and never reaches the library. Quietly passing zero instead would be worse, because it would hide a wrong name behind whatever a connect without a port does.

An empty or null name is a different case. The reader name may also be one of the user defined ones, Autoconnect or PC/SC, and there the application probably has no port to offer. Demanding a dummy name would bring back the awkwardness I want to remove, so an empty name is passed on as index zero. Whether zero suits a given reader remains the encoder's decision, just as it is for somebody who passes 0 to the byte version today.

GetReaderComPortName reads ReaderComPort once and works with that copy, so a reader that disconnects in between cannot lead to a name like COM0. It returns an empty string when the index is zero. I build the name from the prefix and the number instead of searching GetComPorts, because a port that is in use should have a name even if the list no longer contains it. The comments on the four existing port members should point to the name based counterparts, since extensions are easy to overlook when reading the interface. The new code needs System for the exception and the comparison type, and System.Globalization for the number parsing.

A test can use a small fake encoder that records the index it is given. It should pin down that COM3 and com3 arrive as 3, that COM255 arrives as 255, and that null and the empty string arrive as 0. For COM0, COM256, COM, COM-1 and a device path it should expect the ArgumentException and check that the fake was never called. It should also check that the optional settings arrive unchanged, that a call with a byte still reaches the interface member, and that an index of 0 gives an empty name while 12 gives COM12.

@@ -1,6 +1,8 @@
 using Quanedex.UniC10.Shared.DataStructures;
 using Quanedex.UniC10.Shared.Results;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 
 
@@ -38,6 +40,7 @@
 
     /// <summary>
     /// Gets the COM port index of the connected controller or zero if controller is not connected.
+    /// Use <see cref="EncoderPortExtensions.GetReaderComPortName(IEncoder)"/> to get the name of the port.
     /// </summary>
     byte ReaderComPort { get; }
 
@@ -45,6 +48,8 @@
 
     /// <summary>
     /// Gets all ports of this machine that the UniC10 Command Library can use to connect to a controller.
+    /// An entry like <c>COM3</c> can be used directly to connect, see
+    /// <see cref="EncoderPortExtensions.ConnectReader(IEncoder, string, string, uint, StopBits, byte, Parity)"/>.
     /// </summary>
     /// <returns>Array containing all actual COM ports plus all simulated COM ports (see <see cref="ConnectReader(string, byte, uint, StopBits, byte, Parity)"/>).</returns>
     string[] GetComPorts();
@@ -105,7 +110,8 @@
     /// </summary>
     /// <param name="readerName">The reader to use. This name is one of the supported ones by this library or
     /// one of user defined names (Autoconnect, PC/SC).</param>
-    /// <param name="comPort">The number 1-based index of the devices port.</param>
+    /// <param name="comPort">The number 1-based index of the devices port. To use a port name instead see
+    /// <see cref="EncoderPortExtensions.ConnectReader(IEncoder, string, string, uint, StopBits, byte, Parity)"/>.</param>
     /// <param name="baudRate">The baud rate used to communicate</param>
     /// <param name="stopBits">The desired stop bit level.</param>
     /// <param name="dataBits">The desired amount of data bits.</param>
@@ -167,6 +173,7 @@
 
     /// <summary>
     /// Gets the COM port index of the connected reader.
+    /// Use <see cref="EncoderPortExtensions.GetReaderComPortName(IEncoder)"/> to get the name of the port.
     /// </summary>
     /// <returns>Zero if reader is not connected. If no error occured then number greater zero.</returns>
     UnicResult<byte> GetConnectedComPort();
@@ -481,3 +488,73 @@
 
     #endregion
 }
+
+
+/// <summary>
+/// Adds access by port name (e.g. <c>COM3</c>) to the index based COM port members of <see cref="IEncoder"/>.
+/// </summary>
+public static class EncoderPortExtensions
+{
+    private const string ComPortPrefix = "COM";
+
+    /// <summary>
+    /// Connects to a reader like <see cref="IEncoder.ConnectReader(string, byte, uint, StopBits, byte, Parity)"/>
+    /// but takes the name of the port as returned by <see cref="IEncoder.GetComPorts"/>.
+    /// </summary>
+    /// <param name="encoder">The encoder used to connect.</param>
+    /// <param name="readerName">The reader to use.</param>
+    /// <param name="portName">The port name, <c>COM1</c> to <c>COM255</c>. Null or empty if no port should
+    /// be given; the port index zero is used then.</param>
+    /// <param name="baudRate">The baud rate used to communicate</param>
+    /// <param name="stopBits">The desired stop bit level.</param>
+    /// <param name="dataBits">The desired amount of data bits.</param>
+    /// <param name="parity">The desired parity level.</param>
+    /// <exception cref="ArgumentException"><paramref name="portName"/> is not a valid COM port name.</exception>
+    public static UnicResult ConnectReader(this IEncoder encoder, string readerName, string portName,
+        uint baudRate = 0,
+        StopBits stopBits = default,
+        byte dataBits = 0xFF,
+        Parity parity = Parity.None)
+    {
+        byte comPort = 0;
+
+        if (!string.IsNullOrEmpty(portName) && !TryGetComPortIndex(portName, out comPort))
+            throw new ArgumentException($"'{portName}' is not a port name from COM1 to COM255.", nameof(portName));
+
+        return encoder.ConnectReader(readerName, comPort, baudRate, stopBits, dataBits, parity);
+    }
+
+
+
+
+    /// <summary>
+    /// Gets the name of the COM port of the connected reader, e.g. <c>COM3</c>.
+    /// </summary>
+    /// <returns>The port name or an empty string if the reader is not connected.</returns>
+    public static string GetReaderComPortName(this IEncoder encoder)
+    {
+        var comPort = encoder.ReaderComPort;
+
+        return comPort == 0
+            ? string.Empty
+            : ComPortPrefix + comPort.ToString(CultureInfo.InvariantCulture);
+    }
+
+
+
+
+    /// <summary>
+    /// Determines the 1-based port index of a COM port name. Upper and lower case are treated alike.
+    /// </summary>
+    /// <returns>True if the name is valid. Otherwise false and <paramref name="comPort"/> is zero.</returns>
+    public static bool TryGetComPortIndex(string portName, out byte comPort)
+    {
+        comPort = 0;
+
+        return portName != null
+            && portName.StartsWith(ComPortPrefix, StringComparison.OrdinalIgnoreCase)
+            && byte.TryParse(portName.Substring(ComPortPrefix.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out comPort)
+            && comPort > 0;
+    }
+}
